In the battle screen's item grid, every item shows its remaining uses in the same label style, so an item on its last use looks just like one with plenty left. Players have to read each small count to notice what is about to run out. Make items that are running low stand out by the color of their count, with the last use marked more strongly than merely few uses. What counts as few, the two colors, and whether this happens at all should be adjustable per scene. It should be on by default.

Each cell in the battle item grid carries a copy of the inactive DmgLabel child, and the only thing that varies between those copies is the text, built with string.Format("x{0}", item.NumberOfUsesLeft). Position, scale and layer are set the same way for all of them, and nothing touches the color. An item with one use left therefore differs from an item with five by a single digit. In a battle that is the moment the difference matters, because spending the last use is a different decision from spending one of several.

The information needed is already at hand where the text is written: the item state and the label are both there. So I can decide the tint at that point and leave the way cells are built alone. I want two levels and not one. If few uses and the last use share a color, the player still has to read the digit to tell them apart, which is the very thing I am trying to avoid.

One alternative is to change the text itself, for example with an extra mark after the count or a sentence in the tooltip. The tooltip only helps once the player is already hovering, and extra characters could crowd a label that was probably sized for something like x3. Another is a second template label with its own style, but that requires a new child object in every scene that has this component. Tinting the existing copy needs no scene work, and the text stays exactly as it is.

The settings fit best as public fields, since this is a MonoBehaviour and Unity exposes those in the inspector. HighlightFewUses defaults to true, FewUsesThreshold to 2, and there are two colors, an amber FewUsesColor and a red LastUseColor. Objects that have no saved values for these fields take the initializers, so the feature works without anyone opening a scene. The battle HUD calls PopulateBattleItemList without arguments and the host places the component by type; neither has to change, because I add no parameter and no required setup.

The order of the comparisons matters. The last-use check comes first, because one use is also within the threshold and would otherwise get the weaker color. It also means that a threshold of 0 turns off the amber level but keeps the red one, while HighlightFewUses turns off both. A count of zero would fall into the last-use branch too; the grid is meant for usable items, so that probably never appears, and red would be a sensible answer if it did.

The template's color deserves some care. A label that is not running low is never assigned a color, so it keeps whatever DmgLabel has, and I do not need to know or repeat that value. For a tinted label I carry over the alpha the label already has, so a template that is deliberately translucent stays so. The consequence is that the alpha chosen in the inspector has no effect, and the field comment says so. Only the copy is tinted, so the template stays clean for the next time the grid is filled.

Take three items with 5, 2 and 1 uses left. Under the present lines they read x5, x2 and x1, all in the DmgLabel color. With the defaults they still read x5, x2 and x1, but x5 keeps the DmgLabel color, x2 turns amber and x1 turns red. If FewUsesThreshold is raised to 5, the x5 label becomes amber as well and x1 remains red.

A test should pin down those boundaries: a count just above the threshold leaves the color alone, a count equal to it gives FewUsesColor, and 1 gives LastUseColor even with a threshold of 0. It should also check that switching HighlightFewUses off leaves every label untouched, and that the alpha survives tinting. The settings are read while the grid is being filled, so a value altered in the inspector during play shows up at the next fill, which seems good enough for tuning.

@@ -2,8 +2,8 @@
  * Fills the battle screen's item grid with the usable battle items and shows hover tooltips for
  * them. PopulateBattleItemList clears the grid, then builds one cell per item through
  * CharacterScreenScript.PopulateItemsPanel. Each cell gets a BattleScreenItemsListButton bound to
- * the ongoing battle, plus a copy of the inactive DmgLabel child showing the uses left. Start must
- * run first, because it finds that label.
+ * the ongoing battle, plus a copy of the inactive DmgLabel child showing the uses left, tinted when
+ * the item is running out. Start must run first, because it finds that label.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +17,25 @@
 
   Vector2 _itemSizeInGrid;
   private GameObject _dmgLabel;
+
+  /// <summary>
+  /// Whether the uses-left label of an item that is running out gets tinted. When false, every
+  /// label keeps the color of DmgLabel.
+  /// </summary>
+  public bool HighlightFewUses = true;
+
+  /// <summary>
+  /// Items with this many uses left or fewer get FewUsesColor. An item on its last use gets
+  /// LastUseColor, whatever this is set to.
+  /// </summary>
+  public int FewUsesThreshold = 2;
+
+  /// <summary>
+  /// Label colors for few uses left and for the last use. Only red, green and blue count; the
+  /// alpha stays that of DmgLabel.
+  /// </summary>
+  public Color FewUsesColor = new Color(1f, 0.8f, 0.2f);
+  public Color LastUseColor = new Color(1f, 0.3f, 0.3f);
 
   private GameObject _itemsPanel;
 
@@ -53,6 +72,26 @@
     _dmgLabel = transform.Find("DmgLabel").gameObject;
   }
 
+  // Tints the label of an item that is running out; any other label keeps its own color.
+  private void TintUsesLabel(UILabel label, ItemStateInternal item)
+  {
+    if (!HighlightFewUses) {
+      return;
+    }
+
+    Color tint;
+    // The last use goes first, because it usually lies within the threshold too.
+    if (item.NumberOfUsesLeft <= 1) {
+      tint = LastUseColor;
+    } else if (item.NumberOfUsesLeft <= FewUsesThreshold) {
+      tint = FewUsesColor;
+    } else {
+      return;
+    }
+    tint.a = label.color.a;
+    label.color = tint;
+  }
+
   public void PopulateBattleItemList()
   {
     // The first grid child gives the cell size used for every item, and the assertion fires if no
@@ -84,7 +123,9 @@
       instance.transform.localPosition = Vector3.zero;
       instance.transform.localScale = Vector3.one;
       // An item with 3 uses left shows x3.
-      instance.GetComponent<UILabel>().text = string.Format("x{0}", item.NumberOfUsesLeft);
+      var usesLabel = instance.GetComponent<UILabel>();
+      usesLabel.text = string.Format("x{0}", item.NumberOfUsesLeft);
+      TintUsesLabel(usesLabel, item);
       instance.SetActive(true);
     }, _itemSizeInGrid);
   }
